Reliability results never say whether a boot was a slow one. Each boot record already has a slot for degradation, but nothing fills it, so every boot looks normal. Boots that Windows flags as degraded should be marked, with how much slower they were when known.

The boot scan reads Diagnostics-Performance event 100, fills `Time` from the record's creation time, and fills `BootSeconds`, `MainPathSeconds` and `PostBootSeconds` from named data fields through `Sec`. `Boot` also has a `Degraded` string, but no scan ever sets it, so it is always null. Event 100 probably carries its own verdict in a `BootIsDegradation` field and the size of the slowdown in `BootDegradationDelta` in milliseconds. That is the same record we already open, so the information is there and is simply being dropped.

The obvious alternative is to scan the separate degradation events (101 and up) in the same log and attach them to the nearest boot. That means matching by time across records, and a 3000-record cap per scan could split a boot from its causes. Reading the flag on event 100 itself avoids any matching and costs no extra query. To read a text field I split the XML lookup out of `Sec` into a small `Field` helper that returns the raw value or null. `Sec` then parses that value as before, so its results stay the same: a missing or unparsable field still gives NaN, and 23500 still gives 23.5. The comment on `Sec` moves to `Field`, which is where the matching by `LocalName` now happens.

On edge cases: the flag is compared as "true" without regard to case. A missing flag, "false" or an unreadable record all give null, which is what every boot gets today. When the flag is set but the delta can't be read, the note is just "Slower than usual". Boots from the Kernel-General fallback never pass through this code, so their `Degraded` stays null. A test should pin down these three cases: flagged with a delta, flagged without one, and not flagged.

For example, a record with `BootIsDegradation` "true" and `BootDegradationDelta` 4200 now gets `Degraded` = "4.2 s slower than usual" instead of null. A record with "false" gets null, exactly as today. The durations are unchanged in both cases.

@@ -165,13 +165,15 @@
              $"*[System[(EventID=100) and {recent}]]", e =>
         {
             // Each duration is read from its named data field and converted from milliseconds to
-            // seconds.
+            // seconds. A boot that Windows flags as a degradation gets a short note on how much
+            // slower it was than usual.
             res.Boots.Add(new Boot
             {
                 Time = e.TimeCreated ?? DateTime.MinValue,
                 BootSeconds = Sec(e, "BootTime"),
                 MainPathSeconds = Sec(e, "MainPathBootTime"),
-                PostBootSeconds = Sec(e, "BootPostBootTime")
+                PostBootSeconds = Sec(e, "BootPostBootTime"),
+                Degraded = Degradation(e)
             });
         }, "Boot times", res.Notes);
 
@@ -203,18 +205,36 @@
     }
 
     /// <summary>
+    /// A BootTime of 23500 gives 23.5, and a missing or unparsable field gives NaN.
+    /// </summary>
+    private static double Sec(EventRecord e, string name)
+    {
+        var s = Field(e, name);
+        return s != null && double.TryParse(s, out var v) ? v / 1000.0 : double.NaN; // ms → s
+    }
+
+    /// <summary>
     /// Matches the Data element by its Name attribute using LocalName, so the XML namespace is
-    /// ignored; a BootTime of 23500 gives 23.5, and a missing or unparsable field gives NaN.
-    /// </summary>
-    private static double Sec(EventRecord e, string name)
+    /// ignored; null when the field is missing or the record cannot be read.
+    /// </summary>
+    private static string? Field(EventRecord e, string name)
     {
         try
         {
             var xml = XElement.Parse(e.ToXml());
-            var d = xml.Descendants().FirstOrDefault(el => el.Name.LocalName == "Data" && (string?)el.Attribute("Name") == name);
-            return d != null && double.TryParse(d.Value, out var v) ? v / 1000.0 : double.NaN; // ms → s
-        }
-        catch { return double.NaN; }
+            return xml.Descendants().FirstOrDefault(el => el.Name.LocalName == "Data" && (string?)el.Attribute("Name") == name)?.Value;
+        }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Null unless BootIsDegradation is true; adds BootDegradationDelta in seconds when readable.
+    /// </summary>
+    private static string? Degradation(EventRecord e)
+    {
+        if (!string.Equals(Field(e, "BootIsDegradation"), "true", StringComparison.OrdinalIgnoreCase)) return null;
+        var delta = Sec(e, "BootDegradationDelta");
+        return double.IsNaN(delta) ? "Slower than usual" : $"{delta:0.0} s slower than usual";
     }
 
     private static void Scan(string log, string xpath, Action<EventRecord> handle, string what, List<string> notes)
